Loading settings from the registry is all-or-nothing from the first bad entry onward. If any single value has an unexpected type (say a DWORD where a string is expected, a hand-edited text value, or a timeout that does not fit an unsigned number), every setting after it silently drops back to constructor defaults. That can leave the serial speed at 0, lose the last device and reset the graph layout. The registry key is also left open in that case. Each setting should fall back on its own, and the key should always be closed.

Today `Load` opens the per-user key and reads every field inside one `try` with an empty `catch`. Every other read is a hard cast: `(string)`, `(int)`, or an enum unbox of whatever `rk.GetValue` returns. The uint timeouts go through `Convert.ToUInt32`. When any one of these throws, control jumps to the empty `catch`. The existing comment already admits the result: fields read before the failure keep their values, and everything after it keeps constructor defaults. Then `ENIPTestConfig.source = cfg` publishes that half-filled object as if nothing had happened.

The cause is the granularity of the error handling, not the casts themselves. The casts are reasonable. A value of the wrong type really cannot be used, and falling back to a default for that value is the right response. What is wrong is that one unusable value also throws away every well-formed value that happens to come later in the read order. That order has nothing to do with which settings belong together.

This matters because constructor defaults and Load's fallbacks are not the same thing. The constructor never sets `comSpeed`, `comParity`, `modbusAddr` or `connect`. It leaves them at 0 or the first enum member, while Load's fallbacks are 19200, `ComParity.Even`, 1 and `ConnectType.USB`. The serial transport assigns `Config.comSpeed` straight to `port.BaudRate`, and a baud rate of 0 is not something a serial port probably accepts. `MainForm` looks up `Config.lastDevice` in the device list, so losing it silently loses the user's selection.

There is a second, smaller defect in the same spot. `rk.Close ()` is the last statement inside the `try`. On any exception the key handle is skipped over and only released whenever the finalizer gets to it.

Take an example. Suppose `ComSpeed` was hand-edited into a REG_SZ "9600". Today `(int) rk.GetValue ("ComSpeed", 19200)` throws InvalidCastException. `language`, `pass`, `connect`, `autoscan`, `ethInterface`, `ethConnectType`, `ip` and `com` are loaded. `comSpeed` stays 0, `comParity` and `modbusAddr` stay 0, both timeouts stay 0, `currentPage` stays 0, and `lastMAC`, `lastDevice` and `lastSN` revert to "00-00-00-00-00-01", "" and "1". The whole graph block keeps its constructor values. With the change, `comSpeed` becomes 19200, because that is its fallback and a string is not a DWORD. Every other value after it is read normally.

A second example is a `ModbusTimeout` stored as a DWORD of 0xFFFFFFFF. The registry hands that back as int -1, and `Convert.ToUInt32` throws OverflowException. Today that wipes out `addTimeout`, the page, the last device fields and the graph settings. With the change, `modbusTimeout` becomes 0 and the rest load.

The approach is small per-type reader helpers: string, int, bool built on int, and uint. Each reads one value and returns the supplied fallback when the value is missing, has another type, or cannot be read at all. Each catches its own exception, so a failure is confined to one field. Load then becomes a flat list of assignments that look almost exactly like the current ones, with the same value names and the same fallbacks.

I considered wrapping each existing line in its own try/catch inside Load. That would triple the length of the method and make it easy for the next field added to forget the pattern. I also considered loosening the int reads to accept numeric text through `Convert.ToInt32`. That would change which stored values count as valid, and it is a different decision from the one this fix is about. So the int reader stays strict: only a value that comes back as `int` (a DWORD) is accepted, exactly what the hard cast accepted, and the only difference is what happens when it is refused.

The uint reader keeps `Convert.ToUInt32`. This matters because `Save` hands `SetValue` a uint, which the registry API writes out as text, so these two values normally come back as strings. A missing value now returns the fallback directly instead of converting a boxed int 0. The result for a missing value is the same 0 as before.

The enum fields are read through the int reader and cast afterwards, with the enum default cast to int as the fallback. For values written by `Save`, which always casts the enum to int, this gives the same result as the current unbox. Out-of-range integers still become unnamed enum values as they do now. Validating them is out of scope.

The string reader uses a type test rather than a cast, so a non-string value yields the fallback and never null. That keeps callers such as the lookup of `lastDevice` and the interface selection safe from a null they never got before.

The outer `try` keeps its empty `catch` and gains a `finally` that closes the key. After this change, the only thing still likely to throw inside it is the graph loops. The existing comment warns that an index can throw if the counts 6 and 4 ever disagree with the arrays. Keeping the catch means that case still behaves as today and does not start crashing startup from `Program`. The key is now closed on every path. The comments above the `try` and before the final assignment are rewritten, because the claim that any failed cast ends reading is no longer true.

Nothing changes for callers or for the stored format. Value names, value types written by `Save`, fallbacks, the fact that `source` is always replaced, and the behaviour when the key is absent (constructor defaults, including `comSpeed` 0) all stay the same. The only observable difference is that a bad or unreadable value now costs exactly one setting.

A test should pin down several things. First, a key where one early value such as `Pass` or `ComSpeed` has the wrong registry type still loads every later value, and that value gets its own fallback. Second, a DWORD -1 under `ModbusTimeout` gives 0 while `AddTimeout` stored as text "500" gives 500. Third, an empty key yields all Load fallbacks, with `comSpeed` 19200 and `showCurve` all true. Fourth, a missing key yields constructor defaults. Fifth, values written by `Save` round-trip unchanged.

@@ -67,7 +67,9 @@
 
     /// <summary>
     /// Always replaces source with a fresh object, so a reference to the old source no longer sees
-    /// loaded values. Without the key, constructor defaults stay.
+    /// loaded values. Without the key, constructor defaults stay. With the key, each value is read
+    /// on its own: one that is missing or cannot be read takes its own fallback, and the key is
+    /// closed on every path.
     /// </summary>
     public static void Load ()
     {
@@ -76,53 +78,111 @@
       RegistryKey rk;
       rk = Registry.CurrentUser.OpenSubKey ("SOFTWARE\\IXSANIX\\ENIP Test");
       if (rk != null) {
-        // Any failed cast, such as a value stored with an unexpected registry type, jumps to the
-        // empty catch. The fields read before it keep their loaded values, and the rest keep
-        // constructor defaults.
+        // Every value is read on its own. A missing value, or one stored with an unexpected
+        // registry type, gives that field the fallback written next to it, and the fields after
+        // it are still read.
         try {
-          cfg.language = (string) rk.GetValue ("Language", Locale.GetDefaultLanguage ());
-          cfg.pass = (string) rk.GetValue ("Pass", "admin");
+          cfg.language = ReadString (rk, "Language", Locale.GetDefaultLanguage ());
+          cfg.pass = ReadString (rk, "Pass", "admin");
           //--- Connection ---------------
-          cfg.connect = (ConnectType) rk.GetValue ("Connect", ConnectType.USB);
+          cfg.connect = (ConnectType) ReadInt (rk, "Connect", (int) ConnectType.USB);
           // Booleans are stored as DWORD 0/1 by Save, and any nonzero value reads as true.
-          cfg.autoscan = ((int)rk.GetValue ("AutoScan", 0)) != 0;
-          cfg.ethInterface = (string) rk.GetValue ("Interface", "");
-          cfg.ethConnectType = (EthConnectType) rk.GetValue ("EthConnectType", EthConnectType.HTTP);
-          cfg.ip = (string) rk.GetValue ("IP", "192.168.0.10");
-          cfg.com = (string) rk.GetValue ("COM", "COM1");
-          cfg.comSpeed = (int) rk.GetValue ("ComSpeed", 19200);
-          cfg.comParity = (ComParity) rk.GetValue ("ComParity", ComParity.Even);
-          cfg.modbusAddr = (int) rk.GetValue ("ModbusAddr", 1);
-          // Convert.ToUInt32 accepts a boxed number or numeric text, whereas a direct (uint) unbox
-          // would throw on the int default or on a non-uint stored value.
-          cfg.modbusTimeout = Convert.ToUInt32 (rk.GetValue ("ModbusTimeout", 0));
-          cfg.addTimeout = Convert.ToUInt32 (rk.GetValue ("AddTimeout", 0));
+          cfg.autoscan = ReadBool (rk, "AutoScan", false);
+          cfg.ethInterface = ReadString (rk, "Interface", "");
+          cfg.ethConnectType = (EthConnectType) ReadInt (rk, "EthConnectType", (int) EthConnectType.HTTP);
+          cfg.ip = ReadString (rk, "IP", "192.168.0.10");
+          cfg.com = ReadString (rk, "COM", "COM1");
+          cfg.comSpeed = ReadInt (rk, "ComSpeed", 19200);
+          cfg.comParity = (ComParity) ReadInt (rk, "ComParity", (int) ComParity.Even);
+          cfg.modbusAddr = ReadInt (rk, "ModbusAddr", 1);
+          cfg.modbusTimeout = ReadUInt (rk, "ModbusTimeout", 0);
+          cfg.addTimeout = ReadUInt (rk, "AddTimeout", 0);
           //--- Current page -------------
-          cfg.currentPage = (int) rk.GetValue ("CurrentPage", 0);
-          cfg.lastMAC = (string) rk.GetValue ("LastMAC", "00-00-00-00-00-01");
-          cfg.lastDevice = (string) rk.GetValue ("LastDevice", "");
-          cfg.lastSN = (string) rk.GetValue ("LastSN", "1");
+          cfg.currentPage = ReadInt (rk, "CurrentPage", 0);
+          cfg.lastMAC = ReadString (rk, "LastMAC", "00-00-00-00-00-01");
+          cfg.lastDevice = ReadString (rk, "LastDevice", "");
+          cfg.lastSN = ReadString (rk, "LastSN", "1");
           //--- Graph Tab ----------------
           for (int i = 0; i < 6; i++)
-            cfg.graph.showCurve [i] = (((int)rk.GetValue ("ShowCurve"+i, 1)) != 0);
+            cfg.graph.showCurve [i] = ReadBool (rk, "ShowCurve"+i, true);
           // The counts 6 and 4 must match the loops in Save and the array lengths in the graph
           // config, or values are lost or an index throws.
           for (int i = 0; i < 4; i++)
-            cfg.graph.showMeters [i] = (((int)rk.GetValue ("ShowMeters"+i, 1)) != 0);
+            cfg.graph.showMeters [i] = ReadBool (rk, "ShowMeters"+i, true);
           // The fallback is whatever type the graph config constructor set, so a missing value
           // leaves that default.
-          cfg.graph.type = (string)rk.GetValue ("CurrentGraph", cfg.graph.type);
-          cfg.graph.filter0Hz = (((int)rk.GetValue ("FilterConst", 1)) != 0);
-          cfg.graph.showLegend = (((int)rk.GetValue ("GraphLegend", 1)) != 0);
-          cfg.graph.rotateVectors = (((int)rk.GetValue ("RotateVectors", 0)) != 0);
-          cfg.graph.updateTime = (int) rk.GetValue ("UpdateTime", 0);
+          cfg.graph.type = ReadString (rk, "CurrentGraph", cfg.graph.type);
+          cfg.graph.filter0Hz = ReadBool (rk, "FilterConst", true);
+          cfg.graph.showLegend = ReadBool (rk, "GraphLegend", true);
+          cfg.graph.rotateVectors = ReadBool (rk, "RotateVectors", false);
+          cfg.graph.updateTime = ReadInt (rk, "UpdateTime", 0);
+        }
+        // The readers never throw, so only a graph array shorter than the loops above can still
+        // end reading early here.
+        catch {}
+        finally {
           rk.Close ();
         }
-        catch {}
-      }
-      // This is reached whether reading finished or stopped in the catch, so a partly read object
-      // can still become source.
+      }
+      // This is reached whether reading finished or stopped in the catch, so in that one case a
+      // partly read object can still become source.
       ENIPTestConfig.source = cfg;
+    }
+
+    /// <summary>
+    /// Reads one string value, or gives fallback when the value is missing, is stored with another
+    /// registry type, or cannot be read. Never returns null.
+    /// </summary>
+    static string ReadString (RegistryKey rk, string name, string fallback)
+    {
+      try {
+        object v = rk.GetValue (name);
+        return (v is string) ? (string) v : fallback;
+      }
+      catch (Exception) {
+        return fallback;
+      }
+    }
+
+    /// <summary>
+    /// Reads one DWORD value. Only a value that comes back as int is accepted; a missing value,
+    /// any other registry type or a read error gives fallback.
+    /// </summary>
+    static int ReadInt (RegistryKey rk, string name, int fallback)
+    {
+      try {
+        object v = rk.GetValue (name);
+        return (v is int) ? (int) v : fallback;
+      }
+      catch (Exception) {
+        return fallback;
+      }
+    }
+
+    /// <summary>
+    /// Reads a bool stored as DWORD 0/1. Any nonzero value reads as true.
+    /// </summary>
+    static bool ReadBool (RegistryKey rk, string name, bool fallback)
+    {
+      return ReadInt (rk, name, fallback ? 1 : 0) != 0;
+    }
+
+    /// <summary>
+    /// Convert.ToUInt32 accepts a boxed number or numeric text, which matters because a value
+    /// written from a uint comes back as text. A negative DWORD, text that is not a number or a
+    /// missing value gives fallback.
+    /// </summary>
+    static uint ReadUInt (RegistryKey rk, string name, uint fallback)
+    {
+      try {
+        object v = rk.GetValue (name);
+        if (v == null)
+          return fallback;
+        return Convert.ToUInt32 (v);
+      }
+      catch (Exception) {
+        return fallback;
+      }
     }
 
     public static void Save ()
